FunctionParams can only be edited one parameter at a time, apart from joining a whole list onto the end, and its traverser always starts at index 0 and runs to the last element. Code that needs a run of neighbouring parameters has to loop and keep shifting indexes itself, which is easy to get wrong.

Let callers copy out, remove, replace and traverse a contiguous run, and insert a whole list at any position, including the end. Bad bounds should be refused up front. The receiver must stay unchanged, and existing calls must give the results they give today.

The list is immutable: remove and move each wrap the array that the matching array operation returns, and the receiver is left alone. That suits a single element. The one edit here that takes several elements is concat, and it only appends at the end. On the reading side, traverser() hands out an ArrayTraverserImpl whose pos starts at 0 and whose hasNext compares pos with owner.size(), so a reader always gets the whole list.

The need shows up once the thing to change is a run. Take [a, b, c, d] and drop b and c. With remove, the first call is remove(1), giving [a, c, d], and the second has to be remove(1) again, because c has moved down. A caller who writes remove(1) and then remove(2) ends up with [a, c]. Nothing fails; the result is simply wrong. The list knows its own indexes, so this arithmetic belongs in the list and not in each caller.

I describe a run by a begin index that is included and an end index that is not. The loops in this class already work that way: concat runs i from 0 while it is below obj.size(), and hasNext stops when pos reaches the size. With half-open bounds the whole list is 0 to size(), an empty run is begin equal to end, and no operation needs a plus or minus one.

Replacing a run is the general operation, so I make replaceRange the one that does the work. Removing a run is replacing it with EMPTY, and inserting a list at pos is replacing the empty run from pos to pos. That leaves one place where the front part, the new elements and the tail are put together, and removeRange and insertAll become one expression each.

The front part comes from slice, the new elements go on with concat, and the tail is copied from the receiver starting at end. For [a, b, c, d] with removeRange(1, 3), slice(0, 1) gives [a], concat with EMPTY leaves it as it is, and copying from index 3 up to 4 adds d, so the result is [a, d]. For [a, b].insertAll(1, [x, y]) the front is [a], then x and y go on, then b, giving [a, x, y, b].

I considered looping over the array's own remove and insert instead. Removal would work, but insertion raises a question I would rather not depend on: whether the array accepts an insert at an index equal to its size still has to be checked. Building the result only through add avoids it. insertAll at size() is then an append: the front is the whole list, and the tail copy runs from size() to size() and adds nothing.

All the copying is the loop that concat already contains, with bounds in place of 0 and obj.size(). I move that loop into a private appendRange and let concat call it for the whole of obj. The results of concat stay as they are: [a, b].concat([c]) still gives [a, b, c], and an empty obj still returns the receiver itself, because the loop body never runs. Every element still passes through add, so the comment on get, which says the cast holds because add, put and insert accept only FunctionParam, needs no change.

The cost is the one concat already accepts, an intermediate list per copied element. Removing one element near the front of a long list through removeRange therefore creates more intermediate lists than remove does, and remove stays the right call for a single index. Parameter lists are probably short, so I prefer one simple loop to a second way of filling the array.

Two shortcuts save pointless copies and follow what concat does with an empty argument. slice over the whole list returns the receiver, and replaceRange with an empty run and an empty obj returns the receiver too. This is safe because instances are never changed after construction. It also means insertAll at size() starts from the receiver itself and does the same adds as concat.

Bounds need one rule shared by everything: begin is at least 0, end is at least begin, and end is at most size(). I put it in a private checkRange that goes through SchemaException.ensure. Without it, a reversed pair such as slice(3, 1) would run a loop that never enters and quietly return an empty list. With it, slice(3, 1) is refused, and so is slice(0, 5) on a list of four, before any element is copied. An empty run at the very end, slice(4, 4) on that list, is allowed and gives EMPTY.

For traversal, a caller could slice first and traverse the result, but that copies elements only to read them. ArrayTraverserImpl already has a position, so all it lacks is a configurable start and a stopping point. I give it an end field and a constructor taking begin and end, and hasNext becomes a comparison of pos with end. A traverser over 1 to 3 of [a, b, c, d] reads index 1, then 2, and then reports no more elements, where the present one would begin at 0 and go on to 3.

The existing one-argument constructor stays and passes 0 and owner.size(), so traverser() reads exactly what it reads today: on a list of size 2, index 0, then 1, then the end. Taking the size at construction instead of on every hasNext call is sound because the owner cannot grow or shrink. One small difference follows. A null owner now fails while the traverser is being constructed, where today that constructor would store it and fail on the first hasNext. traverser() passes this, so it never meets that case. The range check sits in the new constructor, so building the traverser directly is held to the same rule as calling through the list.

Some comments have to follow. The opening description says that the traverser reads the list back, and it should now also explain the run operations and their bounds. The comment on next gives only the size 2 example, which would be misleading for a traverser that starts elsewhere, so it needs a case for a run as well.

Tests should pin the boundaries. On [a, b, c, d] I would check removeRange(1, 3), removeRange(0, 4) giving an empty list, insertAll at 0, in the middle and at 4, and replaceRange with a replacement both shorter and longer than the run. After each call the receiver must still equal [a, b, c, d]. Negative, reversed and too large bounds should be refused by slice, replaceRange and the ranged traverser alike. Finally, a traverser over an empty run should have no next element, and the plain traverser() should still visit every index.

@@ -3,8 +3,11 @@
  * edit returns a new FunctionParams and leaves the receiver unchanged. Constr builds a list step
  * by step through ArrayConstrImpl, which shares Constr's constructed and isDone fields: each
  * nextElemConstr call finishes the element started before it and appends that element, done
- * finishes the last one, and dispose hands out the list only after done. ArrayTraverserImpl reads
- * the list back in index order and yields each element's own traverser.
+ * finishes the last one, and dispose hands out the list only after done. slice, removeRange and
+ * replaceRange work on a run of neighbouring elements, given by a begin index that is included and
+ * an end index that is not; insertAll puts a whole list in at one position. ArrayTraverserImpl
+ * reads the list, or one such run of it, back in index order and yields each element's own
+ * traverser.
  */
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -84,6 +87,34 @@
         /// </summary>
         public virtual FunctionParams remove(int index) => new FunctionParams(arr.remove(index));
 
+        /// <summary>
+        /// Drops the elements from begin up to but not including end; for example
+        /// [a, b, c, d].removeRange(1, 3) gives [a, d].
+        /// </summary>
+        public virtual FunctionParams removeRange(int begin, int end) =>
+            replaceRange(begin, end, EMPTY);
+
+        /// <summary>
+        /// Puts all of obj's elements, in their own order, before the element at pos; pos may equal
+        /// size(), which appends them. For example [a, b].insertAll(1, [x, y]) gives [a, x, y, b].
+        /// </summary>
+        public virtual FunctionParams insertAll(int pos, FunctionParams obj) =>
+            replaceRange(pos, pos, obj);
+
+        /// <summary>
+        /// Puts obj's elements in the place of those from begin up to but not including end; the
+        /// two runs may differ in length. Replacing nothing with nothing returns this itself.
+        /// </summary>
+        public virtual FunctionParams replaceRange(int begin, int end, FunctionParams obj)
+        {
+            checkRange(begin, end);
+            if (begin == end && obj.size() == 0)
+            {
+                return this;
+            }
+            return slice(0, begin).concat(obj).appendRange(this, end, size());
+        }
+
         public virtual FunctionParams move(int oldpos, int newpos) => 
 			new FunctionParams(arr.move(oldpos, newpos));
 
@@ -92,12 +123,27 @@
         /// element; for example [a, b].concat([c]) gives [a, b, c], and an empty obj returns this
         /// itself.
         /// </summary>
-        public virtual FunctionParams concat(FunctionParams obj)
+        public virtual FunctionParams concat(FunctionParams obj) => appendRange(obj, 0, obj.size());
+
+        /// <summary>
+        /// Refuses a run that starts below 0, ends before it starts or reaches past the last
+        /// element; an empty run is fine anywhere from 0 to size().
+        /// </summary>
+        private void checkRange(int begin, int end)
+        {
+            SchemaException.ensure(0 <= begin && begin <= end && end <= size());
+        }
+
+        /// <summary>
+        /// Appends source's elements from begin up to but not including end through add; an empty
+        /// run returns this itself. Callers pass bounds that are already known to fit source.
+        /// </summary>
+        private FunctionParams appendRange(FunctionParams source, int begin, int end)
         {
             var functionPars = this;
-            for (int i = 0; i < obj.size(); i++)
+            for (int i = begin; i < end; i++)
             {
-                functionPars = functionPars.add(obj.get(i));
+                functionPars = functionPars.add(source.get(i));
             }
             return functionPars;
         }
@@ -106,6 +152,20 @@
         /// The cast holds because add, put and insert accept only FunctionParam.
         /// </summary>
         public virtual FunctionParam get(int ix) => (FunctionParam)arr.get(ix);
+
+        /// <summary>
+        /// Gives the elements from begin up to but not including end as a list of their own; for
+        /// example [a, b, c, d].slice(1, 3) gives [b, c], and the whole range returns this itself.
+        /// </summary>
+        public virtual FunctionParams slice(int begin, int end)
+        {
+            checkRange(begin, end);
+            if (begin == 0 && end == size())
+            {
+                return this;
+            }
+            return EMPTY.appendRange(this, begin, end);
+        }
 
         public virtual int find(FunctionParam elem) => arr.find(elem);
 
@@ -136,6 +196,15 @@
 			return new SchemaTraverser(new FunctionParams.ArrayTraverserImpl(this));
 		}
 
+		/// <summary>
+		/// Reads only the elements from begin up to but not including end, without copying them
+		/// into a list first.
+		/// </summary>
+		public virtual SchemaTraverser traverser(int begin, int end)
+		{
+			return new SchemaTraverser(new FunctionParams.ArrayTraverserImpl(this, begin, end));
+		}
+
 		public static FunctionParams.Constr constructor()
 		{
 			return new FunctionParams.Constr();
@@ -257,13 +326,22 @@
 
 		public class ArrayTraverserImpl : ArrayTraverser
 		{
+			/// <summary>
+			/// Index of the element that the following next call returns.
+			/// </summary>
 			private int pos;
 
+			/// <summary>
+			/// Index just past the last element to read; never above the owner's size.
+			/// </summary>
+			private readonly int end;
+
 			private FunctionParams owner;
 
 			/// <summary>
-			/// pos is advanced before the lookup, so pos - 1 is the index being returned; on a list
-			/// of size 2 the calls read index 0, then 1, then fail hasNext.
+			/// pos is advanced before the lookup, so pos - 1 is the index being returned; on a whole
+			/// list of size 2 the calls read index 0, then 1, then fail hasNext, and on a run from 1
+			/// to 3 they read index 1, then 2, then fail hasNext.
 			/// </summary>
 			public virtual SchemaTraverser next()
 			{
@@ -274,13 +352,24 @@
 
 			public virtual bool hasNext()
 			{
-				return (this.pos < this.owner.size() ? 1 : 0) != 0;
-			}
-
-			public ArrayTraverserImpl(FunctionParams owner)
-			{
+				return this.pos < this.end;
+			}
+
+			/// <summary>
+			/// Reads the whole list; its size can be taken once here, since owner never changes.
+			/// </summary>
+			public ArrayTraverserImpl(FunctionParams owner) : this(owner, 0, owner.size()) { }
+
+			/// <summary>
+			/// Reads the run from begin up to but not including end; bounds that do not fit owner
+			/// are refused here, not on the first next call.
+			/// </summary>
+			public ArrayTraverserImpl(FunctionParams owner, int begin, int end)
+			{
+				owner.checkRange(begin, end);
 				this.owner = owner;
-				this.pos = 0;
+				this.pos = begin;
+				this.end = end;
 			}
 
 			new public virtual object MemberwiseClone()
